The register arithmetic fails silently on bad input. If the last mapping's bits reach past the final register address, the computed group end wraps around to a low address instead of failing. A mapping with no bits gets a register count that does not match the end-address calculation. Both should stop with a clear message naming the mapping's address and bits, so that a bad mapping is easy to trace.

GetEndAddress takes the last added mapping and derives an offset from its bits as (BitPosition + BitLength - 1) / 16. It then returns (ushort)(mapping.Address + offset). The addition is done in int, but the cast throws away anything above the ushort range. Take a mapping at address 65535 with BitPosition 8 and BitLength 16. The offset is 23 / 16 = 1, the sum is 65536, and the method returns 0. Any caller that subtracts a start address from that end gets a negative or nonsensical quantity. This includes CalculateTotalRegisters here and MpcWriteCoefficientsRequestData, which computes GetEndAddress() minus a start plus one. Nothing says where the number came from.

The second weakness is in CalculateTotalRegisters. It rounds the candidate mapping's bits up to whole registers and then subtracts one register when the mapping starts at the group's end address. That only works if the mapping covers at least one bit. With BitPosition 0 and BitLength 0, remainRegistersQuantaty is 0. If the mapping sits at the group's end address, the count becomes the current span minus one, so the group looks smaller than it is. The end-address formula also disagrees with the rounding for zero-length mappings. With BitPosition 16 and BitLength 0, the offset is 15 / 16 = 0 while the count rounds to 1. A zero-length mapping is a configuration error, and the size check is the natural place to reject it before the mapping joins a group.

I keep the existing exception for an empty ContainedMappings exactly as it is, with the same type and text, because callers may already rely on it. For the wrap-around I throw an InvalidOperationException. At that point the problem is the state of the group, not an argument to GetEndAddress. The message names the mapping's address, BitPosition, BitLength and the last valid address, ushort.MaxValue. For the zero-length mapping I throw an ArgumentException with the parameter name "mapping", because that mapping arrives through IsExceedMaximumMemoryUnits. I test BitLength with <= 0 so the check compiles and reads correctly whether the property is signed or unsigned. Both messages go through string.Format with CultureInfo.InvariantCulture, as the existing throw does. Using a checked cast instead would only produce a bare OverflowException with no mapping details, which is why I prefer the explicit comparison.

Valid input behaves exactly as before. The example in the comment, a mapping at 40 with BitPosition 8 and BitLength 16, still gives 41. The end value only moves from the cast expression into a local before being returned. The new check in CalculateTotalRegisters runs before GetEndAddress is consulted, so a bad candidate is reported on its own terms rather than through the group's state.

Tests should cover three cases. A last mapping at 65535 with bits 8 to 23 must now raise InvalidOperationException and not return 0. A candidate with BitLength 0 passed to IsExceedMaximumMemoryUnits must raise ArgumentException with parameter name "mapping". The documented examples, 10 with bits 8 to 15 giving 1 register and 11 with 32 bits giving 3, must keep their counts.

@@ -30,7 +30,19 @@
             // Example: a mapping at address 40 with BitPosition 8 and BitLength 16 ends at bit 23,
             // so the offset is 23/16 = 1 and the group ends at 41.
             ushort offset = (ushort)((mapping.BitPosition + mapping.BitLength - 1) / 16);
-            return (ushort)(mapping.Address + offset);
+            int endAddress = mapping.Address + offset;
+            if (endAddress > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The mapping at address {0} with BitPosition {1} and BitLength {2} ends beyond the last register address {3}.",
+                    mapping.Address,
+                    mapping.BitPosition,
+                    mapping.BitLength,
+                    ushort.MaxValue));
+            }
+
+            return (ushort)endAddress;
         }
 
         protected override bool IsExceedMaximumMemoryUnits(ModbusParameterMappingBase mapping)
@@ -46,6 +58,18 @@
 
         private int CalculateTotalRegisters(ModbusParameterMappingBase mapping)
         {
+            // A mapping without bits cannot be rounded to registers consistently with GetEndAddress.
+            if (mapping.BitLength <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The mapping at address {0} has BitLength {1}; at least one bit is required to count its registers.",
+                        mapping.Address,
+                        mapping.BitLength),
+                    "mapping");
+            }
+
             // Registers the group already spans; the count rounds the new mapping's bits up to
             // whole registers.
             int selfRegistersQuantity = this.GetEndAddress() - this.GetStartAddress() + 1;
